Lifting a latch for a fighter who was admitted only through the captured assembly works only if the caller first merges the census ids into the roster and then asks which latches to release. Nothing in the rules enforces that order. Each caller has to repeat the merge by hand, and skipping it silently leaves the fighter latched. I want one call that takes a snapshot, roster, assembly and latch set. It should widen the roster from the census and return both the census and the released actor numbers, in the correct order. The self-test should use this call and cover its edge cases.

Today the rules are two independent functions. UnionCensus decides which ids count as fighters. Once frozen, it admits an actor whose id is in the roster or whose actor number is in the captured assembly. LatchesToRelease decides which latched actors may be freed, and it looks only at roster membership. The assembly never enters into it, and a null roster releases nothing. The header comment spells out the consequence: an actor admitted purely through the assembly becomes releasable only after the census output has been merged into the roster, and "that order matters".

That order lives only in the self-test. The first three scenarios each compute the census, run a foreach that calls roster.Add for every census id, and only then call LatchesToRelease. The comment in the first block admits that without the merge actor 3 would stay latched. So every real caller has to know and reproduce the same three steps in sequence. The room code probably calls LatchesToRelease against its roster directly. Whether it merges beforehand still has to be checked, and a misstep there fails quietly rather than loudly.

The gap I want to close is a single operation that owns the sequence. It will take the snapshot, the roster, the assembly, the latch set and the frozen flag. It runs UnionCensus, adds the census ids to the roster, and then returns what LatchesToRelease gives for the widened roster. The census itself goes back through an out parameter, because the self-test checks and reports both values and a caller may want both too. I keep UnionCensus and LatchesToRelease exactly as they are. Existing calls that use them separately keep compiling and getting the same lists.

I considered the alternative the code half-suggests: a small merge helper that only copies a census list into a roster. That still leaves the caller responsible for calling things in the right order, which is the whole weakness. I also considered letting LatchesToRelease consult the assembly itself. That would change what existing callers get, and it would blur the deliberate split where release depends on roster membership alone. Composing the two existing functions keeps each rule unchanged and makes the correct order the easy path.

The merge skips ids the roster already contains before calling Add. For the HashSet rosters the self-test builds, this makes no difference. If a roster happens to be list-backed, it keeps the widening from stacking duplicate entries on every pass. A null roster has nowhere to take the widened ids, so the merge is skipped. The census is still computed, with the null roster counting as an empty set in the frozen branch as UnionCensus already does. LatchesToRelease then returns an empty list for the null roster. The method mutates the roster it is given, just as the hand-written loops did. That is the point of widening, so I say so in the method's comment.

One semantic note: in an unfrozen room the census is the whole resolvable snapshot, so the merge adds every readable non-spectator, non-impostor id to the roster. That matches what the manual loop would do with the same inputs, and the frozen flag is passed straight through to UnionCensus. So the method introduces no behaviour the two pieces did not already have.

Take the first scenario's inputs as a worked example: snapshot of actors 1, 2 and 3; roster holding the ids of 1 and 2; assembly {1,2,3}; latched {3}; frozen. Calling LatchesToRelease right after the census without a merge gives {}, because actor 3's id is not in the roster. The combined call yields census {id1,id2,id3}, grows the roster to three ids, and returns {3}. In the second example the roster is null, the snapshot is actors 1 and 3, the assembly is {1,3} and latched is {3}. The census still comes back with two ids through the assembly, and the released list is empty.

In the self-test, the three widening blocks drop their manual loops and call the new method. Their checks and report strings stay identical, since census and released are still both in hand. The last block "A late entrant outside the assembly" keeps its assertion that the roster does not gain the late id. This now exercises the merge inside the method rather than the inline loop.

I add the new scenarios at the end of SelfTest rather than between existing ones. The last case's name refers to another case by number, and inserting earlier would make that reference drift. The first new case pins down why the order matters. Release without the merge on a fresh roster must give {}, while the combined call on another fresh roster must give exactly {3} and leave the roster at three ids. The second new case pins the null-roster behaviour: a census of two and no releases, with no exception.

Finally, the header comment needs a clause saying that the one-call path exists and performs census, merge and release in that order. The comment in the first test block has to be reworded, since the merge it describes now happens inside the call rather than in a visible loop. The comment on LatchesToRelease stays true as written: an assembly-only actor is still released only after its id has reached the roster.

@@ -4,7 +4,8 @@
  * impostors and empty ids), but they admit by different tests. Once frozen, the census admits by
  * roster id or by assembly actor number, while release requires roster membership alone. The
  * self-test merges census output into the roster before calling LatchesToRelease, so an actor
- * admitted only through the assembly becomes releasable; that order matters. ShouldCaptureAssembly
+ * admitted only through the assembly becomes releasable; that order matters, and WidenAndRelease
+ * performs the census, the merge and the release in that order in one call. ShouldCaptureAssembly
  * gates a one-time assembly capture, and SelfTest runs fixed scenarios and tallies them into a
  * SelfTestResult through Check.
  */
@@ -151,6 +152,31 @@
             return release;
         }
 
+        // Census, merge and release in the order widening needs: the census ids are added to the
+        // roster before latches are judged, so an actor admitted only through the assembly is
+        // released in the same pass. The roster is modified in place and the census is handed back
+        // through the out parameter.
+        internal static List<int> WidenAndRelease(IList<Actor> raw, ICollection<string> roster,
+            ICollection<int> assembly, ICollection<int> latched, bool rosterFrozen, out List<string> census)
+        {
+            census = UnionCensus(raw, roster, assembly, rosterFrozen);
+            // A null roster has nowhere to take the widened ids, and LatchesToRelease then releases
+            // nothing.
+            if (roster != null)
+            {
+                foreach (string id in census)
+                {
+                    // Skipping ids already present keeps a list-backed roster free of duplicates.
+                    if (!roster.Contains(id))
+                    {
+                        roster.Add(id);
+                    }
+                }
+            }
+
+            return LatchesToRelease(raw, latched, roster);
+        }
+
         // The assembly is captured once; a second freeze does not re-open it.
         internal static bool ShouldCaptureAssembly(bool alreadyCaptured)
         {
@@ -224,15 +250,11 @@
                 HashSet<string> roster = Roster(one.SteamId, two.SteamId);
                 HashSet<int> assembly = new HashSet<int> { 1, 2, 3 };
                 HashSet<int> latched = new HashSet<int> { three.ActorNumber };
-                List<string> census = UnionCensus(snapshot, roster, assembly, true);
-                // Merging the census into the roster is the widening step. Without it, actor 3,
-                // admitted only through the assembly, would not be in the roster and
-                // LatchesToRelease would return nothing.
-                foreach (string id in census)
-                {
-                    roster.Add(id);
-                }
-                List<int> released = LatchesToRelease(snapshot, latched, roster);
+                List<string> census;
+                // WidenAndRelease merges the census into the roster before judging latches. That
+                // merge is the widening step; without it, actor 3, admitted only through the
+                // assembly, would not be in the roster and nothing would be released.
+                List<int> released = WidenAndRelease(snapshot, roster, assembly, latched, true, out census);
                 Check(result, "a widening census discovers a latched fighter and releases it",
                     census.Contains(three.SteamId) && roster.Contains(three.SteamId) && released.Count == 1 && released[0] == three.ActorNumber,
                     "census=" + Join(census) + " released=" + JoinInts(released));
@@ -246,12 +268,8 @@
                 HashSet<string> roster = Roster(one.SteamId, two.SteamId);
                 HashSet<int> assembly = new HashSet<int> { 1, 2, 3 };
                 HashSet<int> latched = new HashSet<int> { three.ActorNumber };
-                List<string> census = UnionCensus(snapshot, roster, assembly, true);
-                foreach (string id in census)
-                {
-                    roster.Add(id);
-                }
-                List<int> released = LatchesToRelease(snapshot, latched, roster);
+                List<string> census;
+                List<int> released = WidenAndRelease(snapshot, roster, assembly, latched, true, out census);
                 Check(result, "a census that pre-excludes the latched actor cannot release it",
                     !census.Contains(three.SteamId) && released.Count == 0,
                     "census=" + Join(census) + " released=" + JoinInts(released));
@@ -266,12 +284,8 @@
                 HashSet<string> roster = Roster(one.SteamId, two.SteamId);
                 HashSet<int> assembly = new HashSet<int> { 1, 2, 3 };
                 HashSet<int> latched = new HashSet<int> { late.ActorNumber };
-                List<string> census = UnionCensus(snapshot, roster, assembly, true);
-                foreach (string id in census)
-                {
-                    roster.Add(id);
-                }
-                List<int> released = LatchesToRelease(snapshot, latched, roster);
+                List<string> census;
+                List<int> released = WidenAndRelease(snapshot, roster, assembly, latched, true, out census);
                 Check(result, "a late entrant is not admitted by the widening",
                     !census.Contains(late.SteamId) && !roster.Contains(late.SteamId) && released.Count == 0,
                     "census=" + Join(census) + " released=" + JoinInts(released));
@@ -414,6 +428,34 @@
                     census.Contains(late.SteamId), "census=" + Join(census));
             }
 
+            // Release without the merge.
+            {
+                // Judging latches against the unmerged roster leaves actor 3 latched; the combined
+                // call releases it from the same inputs.
+                List<Actor> snapshot = new List<Actor> { one, two, three };
+                HashSet<int> assembly = new HashSet<int> { 1, 2, 3 };
+                HashSet<int> latched = new HashSet<int> { three.ActorNumber };
+                List<int> early = LatchesToRelease(snapshot, latched, Roster(one.SteamId, two.SteamId));
+                HashSet<string> roster = Roster(one.SteamId, two.SteamId);
+                List<string> census;
+                List<int> released = WidenAndRelease(snapshot, roster, assembly, latched, true, out census);
+                Check(result, "release before the merge misses an assembly-only fighter",
+                    early.Count == 0 && released.Count == 1 && released[0] == three.ActorNumber && roster.Count == 3,
+                    "early=" + JoinInts(early) + " released=" + JoinInts(released) + " census=" + Join(census));
+            }
+
+            // A null roster cannot be widened.
+            {
+                // Both actors pass the frozen census through the assembly, but with no roster to
+                // widen nothing is released.
+                List<string> census;
+                List<int> released = WidenAndRelease(new List<Actor> { one, three }, null,
+                    new HashSet<int> { 1, 3 }, new HashSet<int> { 3 }, true, out census);
+                Check(result, "a null roster is not widened and releases nothing",
+                    census.Count == 2 && released.Count == 0,
+                    "census=" + Join(census) + " released=" + JoinInts(released));
+            }
+
             return result;
         }
 
